The run tests cover the menu, the tutorial, keys, touches and one floor ride, but several of the game's core rules are never checked. Nothing shows that a shot costs ammunition. Nothing shows that weapon switching wraps back to the first weapon, or that each weapon keeps its own count. Nothing shows that keys are ignored while the tutorial overlay is up, or that a second cleared floor rides down again and hands control back. The zombie-clearing and firing steps are written inline, so new tests would copy them. Add cases that pin these behaviours down.

The file drives a real run through clStart. mStartRun gets the player from a fresh start to the moment the control box is on and the elevator has stopped. From there each test holds keys or taps the screen and reads the player, the HUD, the control box and the building. It covers the main path: Play, the tutorial shown once, moving and firing, the touch rectangles, and one ride from floor 19 to 18. Several rules that the game clearly has are only brushed past.

Ammunition is the clearest case. KeysMoveFireAndSwitchWeapons fires one shot and then asserts only Assert.NotEqual("300", ...) on the weapon value. So the first weapon evidently starts at 300, and the test accepts any text at all after the shot, including an empty string or a count that jumped by ten. The HUD writes counts with three digits, as the "015" and "003" checks show. One shot from a full first weapon should therefore read "299". I keep the NotEqual, add Assert.Equal("299") after the shot, and add an Assert.Equal("300") before anything happens, so the test shows both the starting value and the step.

Weapon cycling is the second gap. Two LeftControl presses are checked: first to "015", then to "003". What a third press does is never asked, and neither is whether a weapon's count survives being switched away. I want a new test for that. After mStartRun and clearing the corridor, it switches to the second weapon, fires once and expects "014". Two more presses pass "003" and land back on "300", with only pWeapons[0] on. One press further must show "014" again with pWeapons[1] on, which proves the spent round was kept per weapon and not reset on switch.

Third, the tutorial test says in a comment that the controls stay off under the overlay, but it only reads pEnabled. It never shows that input is really ignored. While the overlay waits, I record the player's x, the facing in localScale.x and the weapon text. Then I hold RightArrow, LeftArrow and LeftControl. All three values must be unchanged, no projectile may be active, and pEnabled must still be false. If the controls worked, LeftArrow alone would flip the facing to -1 and LeftControl would change the weapon text. Space cannot be used here, because Space is what ends the tutorial, and the test uses it just after for that. That is why only the arrows and LeftControl are held.

Fourth, the floor test rides one floor. A bug that only shows on the second advance would pass unnoticed: a stale index, an elevator flag that never clears again, or controls that stay off after the first ride. A new test rides twice and expects floor 17, display "17" and pIndex 2. It also expects a building y below the first ride's, which the existing test pins at -30.8 for index 1. I do not assert an exact figure for index 2, because only the index-1 value is established. The test then waits for pEnabled, clears the corridor and holds RightArrow to show the player moves again. It also checks that the engine state still reads "Process" and that pGame.pRunning is true.

For the touch test, the ActionB rectangle is only shown switching once, to "015". A second ActionB tap should give "003" with pWeapons[2] on. That matches what LeftControl does and shows that the touch path cycles the same way the key path does, not just that a single press works.

These cases repeat three steps that today exist only inline. The first is switching off the corridor's children so nothing blocks a shot or the player. The second is holding Space and running until a projectile appears. The third is calling mAdvanceNextFloor and waiting for pElevator to clear. I pull each into a small static helper next to mActiveProjectile, in the same style as mHold and mTapAt: mClearCorridor, mFire and mRideNextFloor. KeysMoveFireAndSwitchWeapons switches to the first two. I leave the existing single-ride test as it is, because it checks the doors ten frames into the ride. That check needs the advance and the wait split apart, which the helper hides.

mFire has one trap. mActiveProjectile returns the first active child of the projectile folder. If a previous shot is still flying, the run-until returns at once and hands back that old shot. The helper's comment says so. In every new call site, either no shot has been fired yet, or the previous one was waited on until inactive. In the keys test the shot is explicitly waited out before the weapon switches. In the new weapon test the single mFire comes after mStartRun, a cleared corridor and one weapon switch, with Assert.Null(mActiveProjectile()) checked first to make that precondition explicit.

mFire keeps the existing comment about the hold. Input.HoldKey is not followed by mRun, because mRunUntil supplies the frames and stops as soon as the shot exists. With the 0.5 second limit of the original inline code, the keys test behaves exactly as before. The hold, the wait and the lookup simply move into the helper.

For mRideNextFloor, the assertion that pElevator turns true straight after mAdvanceNextFloor stays inside the helper. Each ride then shows that the advance really started one, rather than the run-until passing at once on an elevator that never moved. The 3 second limit is the same one the existing floor test uses.

Here are the concrete values. Under the present keys test, a HUD that showed "290" after one shot, or "" after a text glitch, passes, because both differ from "300". Under the new lines only "299" passes. In the new cycling test, the sequence of HUD values must be "300", "015", "014", "003", "300", "014". A game that reset counts on switching would show "015" at the last step and fail. One that stopped at the last weapon would show "003" at the fifth step and fail.

Edge cases are few. The weapon test clears the corridor before firing, as the keys test does, so a zombie cannot absorb the shot and hide a bug in the count. The second-ride test waits for pEnabled with a 2 second limit, the same one the tutorial test uses once Space is pressed, instead of assuming the controls are on the instant pElevator drops. The tutorial check reads the player through mPlayer. I expect the player object to exist behind the overlay, since the run has started and the control box is found by then.

The header comment names the finders and mStartRun. It gains a sentence about the new helpers so a reader knows the corridor, firing and ride steps are shared. The comment in the keys test that explained the zombies leaving moves onto mClearCorridor, where the behaviour now lives. The "No frames follow the hold" comment moves with the code into mFire.

No existing assertion is dropped or weakened. The NotEqual stays beside the new exact check, and the existing floor test is untouched. The public test names stay as they are. Two new facts are added, WeaponsCycleBackToTheFirstAndKeepTheirAmmo and TwoClearedFloorsRideTwoFloorsDownAndHandBackControl, and each ends with the usual Assert.Null(Engine.lastException).

@@ -4,7 +4,9 @@
  * state. The small finders look their object up again on each call, and mEngineState reads the
  * engine's private pPrgCtrl by reflection. mStartRun turns the tutorial off before Play and waits
  * until the controls are on and the elevator has stopped, so the tests that use it begin with the
- * player in control.
+ * player in control. mClearCorridor, mFire and mRideNextFloor are the steps several tests share:
+ * sending the floor's zombies away, firing one shot and waiting for it to appear, and riding to
+ * the next floor until the elevator stops.
  */
 using System.Reflection;
 using UnityEngine;
@@ -61,6 +63,27 @@
 			if (lChild.gameObject.activeSelf) return lChild;
 		}
 		return null;
+	}
+
+	/// <summary>Sends the floor's zombies away, so that nothing stops a shot or the player.</summary>
+	static void mClearCorridor() {
+		foreach (Transform lChild in clGameData.pFloor.pCorridor) lChild.gameObject.SetActive(false);
+	}
+
+	/// <summary>Holds Space until a shot is in flight and returns it.</summary>
+	static Transform mFire() {
+		// A shot still in flight would be returned at once, so callers fire with none active.
+		// No frames follow the hold here; mRunUntil runs them until a shot appears.
+		Input.HoldKey(KeyCode.Space, 0.1f);
+		Assert.True(clStart.mRunUntil(() => mActiveProjectile() != null, 0.5f));
+		return mActiveProjectile();
+	}
+
+	/// <summary>Starts the ride to the next floor and runs until the elevator has stopped.</summary>
+	static void mRideNextFloor() {
+		mBuilding().mAdvanceNextFloor();
+		Assert.True(clGameData.pFloor.pElevator);
+		Assert.True(clStart.mRunUntil(() => !clGameData.pFloor.pElevator, 3f));
 	}
 
 	[Fact]
@@ -101,6 +124,20 @@
 		Assert.Equal(lFloorY, mBuilding().pTransform.localPosition.y);
 		Assert.False(mCtrlBox().pEnabled);
 
+		// Keys do nothing under the overlay: the arrows neither move nor turn the player and
+		// LeftControl switches no weapon. Space is left for ending the tutorial below.
+		float lPlayerX = mPlayer().transform.position.x;
+		float lFacing = mPlayer().transform.localScale.x;
+		string lWeapon = mHUD().pWeapon.pValue.text;
+		mHold(KeyCode.RightArrow, 0.5f);
+		mHold(KeyCode.LeftArrow, 0.5f);
+		mHold(KeyCode.LeftControl, 0.1f);
+		Assert.Equal(lPlayerX, mPlayer().transform.position.x);
+		Assert.Equal(lFacing, mPlayer().transform.localScale.x);
+		Assert.Equal(lWeapon, mHUD().pWeapon.pValue.text);
+		Assert.Null(mActiveProjectile());
+		Assert.False(mCtrlBox().pEnabled);
+
 		mHold(KeyCode.Space, 0.1f);
 		Assert.True(clStart.mRunUntil(() => mCtrlBox().pEnabled, 2f));
 		Assert.False(lInfo.activeSelf);
@@ -117,9 +154,10 @@
 	[Fact]
 	public void KeysMoveFireAndSwitchWeapons() {
 		mStartRun();
-		// The floor's zombies leave, so that nothing stops the shot or the player.
-		foreach (Transform lChild in clGameData.pFloor.pCorridor) lChild.gameObject.SetActive(false);
+		mClearCorridor();
 		clPlayer lPlayer = mPlayer();
+		// The first weapon starts full.
+		Assert.Equal("300", mHUD().pWeapon.pValue.text);
 
 		mHold(KeyCode.RightArrow, 0.5f);
 		Assert.True(lPlayer.transform.position.x > 0.3f);
@@ -131,17 +169,16 @@
 		Assert.Equal(-1f, lPlayer.transform.localScale.x);
 
 		clStart.mRun(30);
-		// No frames follow the hold here; mRunUntil runs them until a shot appears.
-		Input.HoldKey(KeyCode.Space, 0.1f);
-		Assert.True(clStart.mRunUntil(() => mActiveProjectile() != null, 0.5f));
-		Transform lShot = mActiveProjectile();
+		Transform lShot = mFire();
 		float lStart = lShot.position.x;
 		clStart.mRun(2);
 		// The player faces left, so the shot's x falls, and it is switched off past x -9.
 		Assert.True(lShot.position.x < lStart);
 		Assert.True(clStart.mRunUntil(() => !lShot.gameObject.activeSelf, 2f));
 		Assert.True(lShot.position.x < -9f);
+		// The one shot has cost exactly one round.
 		Assert.NotEqual("300", mHUD().pWeapon.pValue.text);
+		Assert.Equal("299", mHUD().pWeapon.pValue.text);
 
 		// Each LeftControl press moves to the next weapon: the second shows 015 and the third 003,
 		// with the matching HUD icon on.
@@ -152,6 +189,38 @@
 		mHold(KeyCode.LeftControl, 0.1f);
 		Assert.Equal("003", mHUD().pWeapon.pValue.text);
 		Assert.True(mHUD().pWeapons[2].activeSelf);
+		Assert.Null(Engine.lastException);
+	}
+
+	[Fact]
+	public void WeaponsCycleBackToTheFirstAndKeepTheirAmmo() {
+		mStartRun();
+		mClearCorridor();
+		Assert.Equal("300", mHUD().pWeapon.pValue.text);
+		Assert.True(mHUD().pWeapons[0].activeSelf);
+
+		// A shot with the second weapon costs one of its 15 rounds.
+		mHold(KeyCode.LeftControl, 0.1f);
+		Assert.Equal("015", mHUD().pWeapon.pValue.text);
+		Assert.Null(mActiveProjectile());
+		Assert.NotNull(mFire());
+		Assert.Equal("014", mHUD().pWeapon.pValue.text);
+
+		// Two more presses pass the third weapon and come back to the first, still full, with
+		// only its icon on.
+		mHold(KeyCode.LeftControl, 0.1f);
+		Assert.Equal("003", mHUD().pWeapon.pValue.text);
+		mHold(KeyCode.LeftControl, 0.1f);
+		Assert.Equal("300", mHUD().pWeapon.pValue.text);
+		Assert.True(mHUD().pWeapons[0].activeSelf);
+		Assert.False(mHUD().pWeapons[1].activeSelf);
+		Assert.False(mHUD().pWeapons[2].activeSelf);
+
+		// The second weapon has kept the round it spent.
+		mHold(KeyCode.LeftControl, 0.1f);
+		Assert.Equal("014", mHUD().pWeapon.pValue.text);
+		Assert.True(mHUD().pWeapons[1].activeSelf);
+		Assert.False(mHUD().pWeapons[0].activeSelf);
 		Assert.Null(Engine.lastException);
 	}
 
@@ -204,6 +273,11 @@
 		Assert.NotNull(mActiveProjectile());
 		mTapAt(new Vector2(947.2f, 153.6f));
 		Assert.Equal("015", mHUD().pWeapon.pValue.text);
+		// A second ActionB tap moves on to the third weapon, again as LeftControl does.
+		mTapAt(new Vector2(947.2f, 153.6f));
+		Assert.Equal("003", mHUD().pWeapon.pValue.text);
+		Assert.True(mHUD().pWeapons[2].activeSelf);
+		Assert.False(mHUD().pWeapons[1].activeSelf);
 		Assert.Null(Engine.lastException);
 	}
 
@@ -233,4 +307,31 @@
 		Assert.Equal(-30.8f, lBuilding.pTransform.localPosition.y, 3);
 		Assert.Null(Engine.lastException);
 	}
+
+	[Fact]
+	public void TwoClearedFloorsRideTwoFloorsDownAndHandBackControl() {
+		mStartRun();
+		clBuilding lBuilding = mBuilding();
+		mRideNextFloor();
+		float lFirstY = lBuilding.pTransform.localPosition.y;
+		Assert.Equal(-30.8f, lFirstY, 3);
+		Assert.Equal(18, clGameData.pFloor.pNumber);
+
+		// The second ride goes one floor further down, with the display and index following.
+		mRideNextFloor();
+		Assert.Equal(17, clGameData.pFloor.pNumber);
+		Assert.Equal("17", lBuilding.pTextDisplay.pText.text);
+		Assert.Equal(2, clGameData.pFloor.pIndex);
+		Assert.True(lBuilding.pTransform.localPosition.y < lFirstY);
+
+		// The controls come back on after the second ride and the player moves again.
+		Assert.True(clStart.mRunUntil(() => mCtrlBox().pEnabled, 2f));
+		mClearCorridor();
+		float lX = mPlayer().transform.position.x;
+		mHold(KeyCode.RightArrow, 0.5f);
+		Assert.True(mPlayer().transform.position.x > lX);
+		Assert.True(clGameData.pGame.pRunning);
+		Assert.Equal("Process", mEngineState());
+		Assert.Null(Engine.lastException);
+	}
 }
